The connection URL for a saved host is built by plain string concatenation, so anything slightly unusual in the address fields gives a broken URL. An IPv6 address comes out without brackets. Stray spaces and a typed "ftp://" prefix are copied through as they are. A start directory such as "example.com/pub" gets a custom FTP port appended after the path instead of after the host. The FTP service passes this URL straight to a URI parser, so these hosts cannot be opened.

The URL should be well formed for these inputs. Addresses that already work today must produce exactly the same URL as before.

Today `Url()` picks `ToFTP()` or `ToSMB()` by protocol, and both glue strings together. `ToFTP()` writes "ftp://", then `HostName` exactly as stored, then ":" and the port only when `Port` is not 21, then a closing "/". `ToSMB()` writes "smb://", then `IP` and a "/". Nothing checks or reshapes the host text, and the FTP service turns the result straight into a `Uri`. Any address the user typed in a slightly unexpected form therefore becomes an unparsable or misleading URL, even though the stored fields hold all the information needed.

I see four concrete failures in the present lines. An IPv6 literal such as "fe80::1" in `IP` gives "smb://fe80::1/". A URI needs the literal in brackets there, because otherwise the colons read as a port separator. Leading or trailing spaces from a text entry are kept inside the authority, so " example.com " gives "ftp:// example.com /". A user who pastes "ftp://example.com" into the host name field gets "ftp://ftp://example.com/". The last case shows the ordering problem most clearly. "example.com/pub" with port 21 happens to give a good URL, "ftp://example.com/pub/". With port 2121 it gives "ftp://example.com/pub:2121/", so the port lands in the path and the connection goes to port 21.

The fix belongs in this class, because this class owns the rule for turning stored fields into a URL. I will not touch the stored `IP` and `HostName` values. `SmbService` reads `_hostInfo.IP` directly to connect, and `ToString()` writes those fields into the saved settings line, so rewriting them in place would change what gets persisted and what SMB connects to. Only the URL that is derived from them changes.

The core of the change is a private static helper that splits an address into a host part and a path part. It trims surrounding whitespace. It drops anything up to and including the first "://", which catches a pasted scheme. It cuts at the first "/" after that, keeps the remainder as the path with surrounding slashes trimmed, and adds a single trailing "/" when the path is not empty. A null, empty or whitespace-only address gives an empty host and an empty path. A second helper formats the host. If the host is not already bracketed, contains a colon, and `IPAddress.TryParse` reports an `InterNetworkV6` address, the helper wraps it in brackets. Every other host is returned unchanged.

The colon and address-family checks matter. A host name typed as "server:2121" does not parse as an address, so it stays as it is. The class cannot tell what the user meant by that, and today's output for it is kept. An IPv4 address is never bracketed. A host that already starts with "[" is left alone, so "[::1]" does not become "[[::1]]". IPv6 zone suffixes such as "%3" are bracketed exactly as typed. I do not try to re-encode them, because that would be guessing at what the connecting library expects.

With the split in place, `ToFTP()` builds "ftp://", the host, ":" and the port when it differs from the FTP default, then "/" and the path. `ToSMB()` builds "smb://", the host, "/" and the path, and still leaves the port out as its comment says. Because the port now sits between host and path, the "example.com/pub" case with port 2121 becomes "ftp://example.com:2121/pub/". With port 21 it stays "ftp://example.com/pub/", the same as today.

I also want the protocol defaults in one place. At the moment 445 and 21 appear in the `Protocol` setter and 21 appears again in `ToFTP()`. If either copy changed alone, the URL would start printing a port the setter itself assigned. I am adding a public static `DefaultPort(Protocols)` that returns 445 for SMB, 21 for FTP and 0 for anything else. The setter assigns `Port` only when that value is not 0. This keeps the current behaviour that an unknown enum value leaves `Port` untouched. It also keeps the documented rule that setting `Protocol` overwrites a custom port, so `Initialize` still has to set `Protocol` first. `GetRestoreHostInfo` in the shared model code assigns `host.Port` after construction, so restored custom ports survive as they do today. A UI page could also use `DefaultPort` to show a placeholder, but I am not wiring that up here.

I considered reading the address with `UriBuilder` or `Uri` instead of my own split. Both throw or reinterpret in the very cases I am trying to repair: a bare "fe80::1", or a host with spaces. Both also want a scheme up front, which the user usually does not type. A small, predictable split on "://" and "/" is easier to reason about. It also stays byte-for-byte compatible for the common inputs, and that compatibility is what protects existing users.

Compatibility is the main edge case to check. For "192.168.0.1" under SMB the result is "smb://192.168.0.1/", as before. For "example.com" under FTP with port 21 it is "ftp://example.com/", and with port 2121 it is "ftp://example.com:2121/", both as before. An empty or null host name gives "ftp:///", or "ftp://:2121/" with a custom port, exactly as concatenation did. A null `IP` still gives "smb:///". An unknown protocol still makes `Url()` return an empty string, because the switch there is unchanged. Cases whose output does change are ones that were already malformed or misleading. "example.com/" used to give "ftp://example.com//" and now gives "ftp://example.com/". "host//dir" now gives "ftp://host/dir/".

`ToString()` puts `Url()` into the saved line, so that column changes for the repaired inputs only. The column order, the field count and every other value stay the same, so the stored format itself does not move. The restore code probably rebuilds the URL from the other fields rather than reading that column back, but that still has to be checked. `HostListViewCell` compares only the first column, the ID, so it is unaffected.

No caller needs to change. `FtpService` keeps calling `new Uri(hostInfo.Url())` and simply receives a parsable string more often. `SmbService` checks `Protocol` and reads `IP` and the credentials directly, none of which I touch. I need two imports: `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. Both are part of the base library.

Tests should cover the following. The unchanged outputs for a plain IPv4 SMB host, a plain FTP host on port 21 and on a custom port, and empty and null host fields. The bracketing of "fe80::1" into "smb://[fe80::1]/" and of "::1" with FTP port 2121 into "ftp://[::1]:2121/". That "[::1]" is not double-bracketed. That " example.com " and "ftp://example.com" both give "ftp://example.com/". The port-before-path case, where "example.com/pub" with port 2121 gives "ftp://example.com:2121/pub/". That `DefaultPort` returns 445, 21 and 0. That setting `Protocol` after a custom `Port` still resets it, since callers rely on that order.

Finally, the comments. The class summary should say that the URL is normalised from the stored fields, the `Url()` documentation should list the normalisations, and the `ToFTP` and `ToSMB` comments should state where the port and path go. The existing remark that SMB URLs use `IP` and never include the port stays true and stays put.

@@ -1,9 +1,13 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ExplorerDx.ViewModels
 {
 	/// <summary>
 	/// A saved connection; Port is derived from Protocol unless set afterwards.
+	/// The connection URL is normalised from the stored fields, which themselves are kept
+	/// exactly as entered.
 	/// </summary>
 	public class HostInfo : ListInfo
 	{
@@ -11,6 +15,25 @@
 		{
 			SMB = 1,
 			FTP = 2,
+		}
+
+		/// <summary>
+		/// プロトコルごとの既定ポート番号を返します。
+		/// Returns 0 for any protocol value other than SMB or FTP.
+		/// </summary>
+		/// <returns>The default port.</returns>
+		/// <param name="protocol">Protocol.</param>
+		public static int DefaultPort(Protocols protocol)
+		{
+			switch (protocol)
+			{
+				case Protocols.SMB:
+					return 445;
+				case Protocols.FTP:
+					return 21;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -35,14 +58,11 @@
 			// assign Port after Protocol.
 			set {
 				_protocol = value;
-				switch (_protocol)
+				// An unknown protocol value leaves Port untouched.
+				int defaultPort = DefaultPort(_protocol);
+				if (defaultPort != 0)
 				{
-					case Protocols.SMB:
-						Port = 445;
-						break;
-					case Protocols.FTP:
-						Port = 21;
-						break;
+					Port = defaultPort;
 				}
 			}
 		}
@@ -97,6 +117,8 @@
 
 		/// <summary>
 		/// URLプロパティ
+		/// The host part is trimmed, a typed scheme prefix is dropped, IPv6 literals are
+		/// bracketed, and any path typed after the host follows the port.
 		/// </summary>
 		public string Url()
 		{
@@ -118,20 +140,22 @@
 
 		/// <summary>
 		/// FTPのプロトコルのURL文字列を返します。
+		/// The port is included only when it differs from the FTP default, and always
+		/// precedes any path typed after the host name.
 		/// </summary>
 		/// <returns>The ftp.</returns>
 		private string ToFTP()
 		{
-			string ftpUrl = string.Empty;
-			if (Port == 21)
-			{
-				ftpUrl = "ftp://" + HostName + "/";
-			}
-			else
-			{
-				ftpUrl = "ftp://" + HostName + ":" + Port.ToString() + "/";
-			}
-			return ftpUrl;
+			string host;
+			string path;
+			SplitAddress(HostName, out host, out path);
+
+			string authority = host;
+			if (Port != DefaultPort(Protocols.FTP))
+			{
+				authority = host + ":" + Port.ToString();
+			}
+			return "ftp://" + authority + "/" + path;
 		}
 
 		/// <summary>
@@ -141,7 +165,74 @@
 		private string ToSMB()
 		{
 			// SMB URLs use IP rather than HostName, and the port is never included.
-			return "smb://" + IP + "/";
+			string host;
+			string path;
+			SplitAddress(IP, out host, out path);
+			return "smb://" + host + "/" + path;
+		}
+
+		/// <summary>
+		/// 入力されたアドレスをホスト部とパス部に分割します。
+		/// Whitespace and a typed scheme prefix are dropped; the path has no leading
+		/// slash and ends with a single slash when it is not empty.
+		/// </summary>
+		/// <param name="address">Address as entered.</param>
+		/// <param name="host">Host part, formatted for use in a URL.</param>
+		/// <param name="path">Path part.</param>
+		private static void SplitAddress(string address, out string host, out string path)
+		{
+			host = string.Empty;
+			path = string.Empty;
+			if (String.IsNullOrWhiteSpace(address))
+			{
+				return;
+			}
+
+			string text = address.Trim();
+
+			// Drop a scheme the user may have typed, such as "ftp://".
+			int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+			{
+				text = text.Substring(schemeEnd + 3);
+			}
+
+			int slash = text.IndexOf('/');
+			if (slash >= 0)
+			{
+				path = text.Substring(slash + 1).Trim('/');
+				text = text.Substring(0, slash);
+			}
+			if (path.Length > 0)
+			{
+				path += "/";
+			}
+
+			host = FormatHost(text);
+		}
+
+		/// <summary>
+		/// URLのホスト部を整形します。IPv6アドレスは角括弧で囲みます。
+		/// Any other host, including one already in brackets, is returned unchanged.
+		/// </summary>
+		/// <returns>The host.</returns>
+		/// <param name="host">Host.</param>
+		private static string FormatHost(string host)
+		{
+			if (host.Length == 0 || host.StartsWith("[", StringComparison.Ordinal))
+			{
+				return host;
+			}
+
+			IPAddress address;
+			if (host.IndexOf(':') >= 0
+				&& IPAddress.TryParse(host, out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return "[" + host + "]";
+			}
+
+			return host;
 		}
 
 		/// <summary>
